The playback handler in the NPS delights listener is hard to follow. One nested block decides whether another trigger got there first, keeps the persisted count, judges whether the threshold is met and shows the prompt, while the "already prompted" case sits at the far end in an else. The comments also disagree: the threshold's summary says the move from 3 to 4 fires the prompt, yet a stored 4 fires it too. Make the handler readable at a glance and state the counting rule once, correctly. Behaviour, stored settings and log text must stay exactly as they are.

OnNewMixPlayed carries four jobs in one body. It asks CheckIfNPSPromptNotSetByOtherTriggers whether the prompt is still open, raises NPSDelightsOnlinePlayCount if it is below OnlinePlaybackThreshold, compares the count with that threshold, and on a match marks NPSDelightsHasBeenShownPrompt, stops listening, logs and opens the dialog. All of that lives inside the positive branch, and the short answer for the opposite case, which only stops listening, waits in the else at the bottom.

The shape is awkward because the condition has a negative inside its name. A reader has to hold "prompt not set by other triggers" in mind through two inner ifs before learning what happens when it is false. Turning that case into an early return puts the simplest outcome first, and everything after it can assume the prompt is still open.

The second problem is the comments. The summary on OnlinePlaybackThreshold says that the count moving from 3 to 4 is what fires the prompt, and the class summary says it happens on the fourth playback. The comment inside the handler says that a count left at 4 by an earlier session still matches on the next playback. The code agrees with the handler's comment: the comparison follows the increment but does not depend on the increment having happened. So the rule is told in three places and two of them are incomplete.

I want the counting rule to be one small method, CountOnlinePlayback, that records a playback and returns whether the prompt is due. Its summary becomes the home of the explanation, and the threshold's summary points there instead of telling its own version. The class summary no longer repeats the number, so it cannot drift from the constant. The prompt sequence becomes ShowOnlinePlaybackPrompt, which leaves the handler as a guard followed by a single question.

I consider reading the count into a local, raising that, and writing it back. It would save a property read, but the present code compares what the setting returns after the write, and IApplicationSettings is an interface whose setter could in principle do more than store a value. Keeping the property increment and the second read means I need no assumption about it, and the method is just as short.

The comparison has to remain an equality. It is tempting to write "greater than or equal" in the new method, but a stored count above 4 does not prompt today, and loosening the test would alter that. Such a value is unlikely, since the increment stops at the threshold, though a lowered constant or an edited setting could produce one. I put a short comment on the return so that nobody reads the equality as an oversight.

Working through values: with a stored count of 3 and no other trigger, the present lines raise it to 4, the equality holds, and the prompt path runs. Under the new lines CountOnlinePlayback raises 3 to 4 and returns true, and ShowOnlinePlaybackPrompt runs the same steps. With a stored 4, the increment is skipped in both versions and the prompt still runs. With a stored 1, both write 2 and show nothing, and the listener stays attached. With a stored 5, both leave it at 5 and show nothing.

Order inside the prompt path matters. The flag is set first, then StopListening is called, then the debug line is written, and the dialog comes last. The existing comment explains that detaching precedes the dialog so that a further playback cannot re-enter the path. I carry the four statements over in that order with the comment attached, and the log text is unchanged. When another trigger has prompted, the guard stops listening and returns before any counting, so the stored count is untouched as it is now.

StopListening is still called from two places, and I leave it that way. Folding both calls into one would need a combined flag in the handler, and the detach in the prompt path must sit between marking the setting and opening the dialog. Two plain calls say that better than a shared exit would.

Since the handler relies on StopListening, I also give it a counterpart. InitialiseAsync subscribes to NewMixPlaybackStarted by hand, and a StartListening method beside StopListening lets the two ends of that subscription be read together. It covers only the playback event. The NpsSent subscription stays where it is in InitialiseAsync with its own comment, because pulling it in would suggest that StopListening releases it too, and that is not a claim I want the pairing to make. The order of the two subscriptions is the same as before.

A test should pin the behaviour that a careless tidy-up would break: a stored 3 ends at 4 with the prompt flag set and the dialog shown once, a stored 4 prompts without moving, a stored 5 does neither, and when the flag check says another trigger has acted, the count is not written and the handler is detached. It is also worth asserting that the flag is already set and the handler already detached when the dialog opens. Everything I add is private, so callers of the listener should notice nothing; the one thing to check is that BaseNpsDelights has no accessible members with the new names, which would probably cost only a hiding warning.

@@ -13,13 +13,13 @@
 namespace GarvaTo.Features.NPS
 {
     /// <summary>
-    /// Counts new mix playbacks and, on the fourth, shows the feedback prompt.
+    /// Counts new mix playbacks and shows the feedback prompt once enough have been counted.
     /// </summary>
     public class NpsDelightsOnlinePlaybackListener : BaseNpsDelights, IInitialisable
     {
         /// <summary>
-        /// Tracked through NPSDelightsOnlinePlayCount, which persists across sessions; the count
-        /// moving from 3 to 4 is what fires the prompt.
+        /// The value of NPSDelightsOnlinePlayCount, which persists across sessions, at which the
+        /// prompt is due. See <see cref="CountOnlinePlayback"/> for how the count is kept.
         /// </summary>
         private const int OnlinePlaybackThreshold = 4;
         private const int NumSecondsBeforeDisplay = 2;
@@ -46,7 +46,7 @@
             {
                 Logger.Debug(this, "NPS delights playback listener mode");
 
-                _player.NewMixPlaybackStarted += OnNewMixPlayed;
+                StartListening();
 
                 // If a rating arrives by any route, the base handler marks the prompt as done, and
                 // this listener's playback handler then detaches on its next call.
@@ -67,32 +67,52 @@
 
         private void OnNewMixPlayed()
         {
-            if (CheckIfNPSPromptNotSetByOtherTriggers())
-            {
-                // Capped at the threshold, so a count left at 4 by an earlier session still
-                // matches the check below on the next playback.
-                if (_applicationSettings.NPSDelightsOnlinePlayCount < OnlinePlaybackThreshold)
-                {
-                    _applicationSettings.NPSDelightsOnlinePlayCount++;
-                }
-
-                // Here the prompt is marked as shown and then displayed.
-                if (_applicationSettings.NPSDelightsOnlinePlayCount == OnlinePlaybackThreshold)
-                {
-                    _applicationSettings.NPSDelightsHasBeenShownPrompt = true;
-                    // Unsubscribed before the dialog opens, so a further playback cannot re-enter
-                    // this path.
-                    StopListening();
-                    Logger.Debug(this, "Show NPS delight prompt");
-                    ShowNpsMessageBox();
-                }
-            }
-            else
+            if (!CheckIfNPSPromptNotSetByOtherTriggers())
             {
                 // Another trigger has already prompted, so this listener detaches without
                 // counting.
                 StopListening();
+                return;
             }
+
+            if (CountOnlinePlayback())
+            {
+                ShowOnlinePlaybackPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Adds one playback to the persisted count and returns whether the prompt is due. The
+        /// count is capped at the threshold, so a count left there by an earlier session still
+        /// makes the prompt due on the next playback.
+        /// </summary>
+        private bool CountOnlinePlayback()
+        {
+            if (_applicationSettings.NPSDelightsOnlinePlayCount < OnlinePlaybackThreshold)
+            {
+                _applicationSettings.NPSDelightsOnlinePlayCount++;
+            }
+
+            // Deliberately an exact match: a stored count above the threshold does not prompt.
+            return _applicationSettings.NPSDelightsOnlinePlayCount == OnlinePlaybackThreshold;
+        }
+
+        /// <summary>
+        /// Marks the prompt as shown and then displays it.
+        /// </summary>
+        private void ShowOnlinePlaybackPrompt()
+        {
+            _applicationSettings.NPSDelightsHasBeenShownPrompt = true;
+            // Unsubscribed before the dialog opens, so a further playback cannot re-enter
+            // this path.
+            StopListening();
+            Logger.Debug(this, "Show NPS delight prompt");
+            ShowNpsMessageBox();
+        }
+
+        private void StartListening()
+        {
+            _player.NewMixPlaybackStarted += OnNewMixPlayed;
         }
 
         private void StopListening()
